The debit and credit totals are declared separately in the full accounting entry and in the result of generating entries. The four basic cash-box fields (group, number, opening date and closing date) are written out three times, for reading, creating and updating. A correction to one copy can easily miss the others, and the shapes then drift apart unnoticed. Each shared group of fields should be declared in one place. Existing class and property names must keep working for callers, and the JSON must keep the same names, values and field order.

The classes here only carry data, so their worth lies in agreeing with each other. Today that agreement rests on copying. AsientoContableDto and GenerarAsientosResultDto each declare TotalDebe and TotalHaber with the same types and the same wire names. CajaDto, CajaCreateDto and CajaUpdateDto each declare AgrupadorCaja, Numero, FechaApertura and FechaCierre with the same nullable types.

Nothing is wrong in the output right now, because the copies match. The weakness is what happens when one of them moves. If Numero changes type in the create shape and the update shape is forgotten, everything still compiles, and the mismatch only appears when a box is edited. The totals have the same problem with their wire names, since each "totalDebe" literal is typed by hand in two classes.

I want one declaration per shared group, and inheritance is the plain tool for it. TotalesDebeHaberBase holds the two totals, and CajaDatosBase holds the four cash-box fields. Both are abstract because neither is a message in its own right. They have to be public, since a public class cannot derive from a less accessible one.

A shorter route for the cash boxes would be to let CajaUpdateDto derive from CajaCreateDto. I prefer not to, because an update would then be accepted anywhere a creation is expected, and CajaDto would still need its own copy or an equally odd parent. With a neutral base the three shapes stay siblings, and no conversion between them appears that does not exist today. CajaCreateDto ends up with an empty body, which is honest: it is exactly the shared fields and nothing more.

I also look at whether more could be shared in the accounting part. The entry and the generation result overlap only in the totals; the counts belong to one and the lines to the other. Stretching the base beyond the two totals would put fields on a result that has no use for them, so I stop there. The remark that the totals are stored as sent and never checked for balance belongs with the properties, so it moves to the base, worded so that it holds for both classes.

The part that needs care is serialization order. System.Text.Json lists the properties of the most derived class first and then those of its parents. For GenerarAsientosResultDto that is harmless, because the two counts already come before the totals. For AsientoContableDto it is not: the totals sit in the middle today, ahead of Detalles and IdMovimientoOrigen, and plain inheritance would push them to the end of the object.

Readers that bind by name would not care, but I would rather keep the text identical than argue about who might compare it. JsonPropertyOrder solves this cheaply. Its default is 0 and the sort is stable, so giving Detalles and IdMovimientoOrigen the value 1 leaves the entry's own leading fields first, the inherited totals next, and those two last in their present sequence. The attribute lives in the namespace of System.Text.Json that already supplies JsonPropertyName, so it needs no new import.

Take an entry with TotalDebe and TotalHaber both at 100.50, Detalles null and IdMovimientoOrigen 42. Under the present lines its JSON ends with "totalDebe":100.50,"totalHaber":100.50,"detalles":null,"idMovimientoOrigen":42. With inheritance alone the two totals would come after idMovimientoOrigen. With the order values in place the ending is the same as today, character for character. Detalles also still has no initializer, so an omitted list remains null.

CajaDto is trickier because AgrupadorCajaNombre sits between two shared fields. I leave AgrupadorCaja at the default, give AgrupadorCajaNombre the value 1, give Numero and the two dates the value 2, and give AgrupadorTransporte the value 3. Take a box with Id 7, AgrupadorCaja 3, AgrupadorCajaNombre "Central" and Numero 12, with the rest null, written under a camel-case policy. Today it gives id, agrupadorCaja, agrupadorCajaNombre, numero, fechaApertura, fechaCierre, agrupadorTransporte. The new classes give exactly that sequence with the same values, whereas inheritance alone would place the group name and agrupadorTransporte straight after id. The order attribute does not fix a name, so the cash-box names still follow the serializer's policy.

The other two cash-box shapes come out right with the same values. An update writes its own Id first, then AgrupadorCaja, then the three fields sharing the value 2 in the order they are declared. A creation writes only the four inherited ones, in the order it uses now. On the way in, order is irrelevant, and an omitted nullable field still arrives as null in both.

For callers, the names and types of all properties are unchanged, so object initializers and direct reads compile as before. I know that CajaDtoSync derives from CajaDto and that the cash-box page builds a grid over CajaDto and reads its Id; both continue to work, because Id stays on CajaDto and the rest is inherited publicly. For the derived class the order also holds, since its own properties still precede the inherited ones. Code that asks by reflection for only the properties declared directly on a class would notice the move, though such code is unlikely for these shapes; a quick search should confirm that. Projects that reference this library need a normal rebuild.

A useful test serializes one populated instance of each of the five classes and compares the whole string with the text expected today, because comparing only values would miss a shift in order. For the cash boxes it should run once with the default policy and once with camel case, to pin that names are still governed by the serializer. A second check reads an update with only an id and a number, and asserts that the group and both dates are null. The header comment also gains a sentence on the shared bases and the order values, so that nobody later drops an attribute that looks decorative.

@@ -5,16 +5,31 @@
  * create, update and close shapes. The accounting classes pin each wire name with
  * JsonPropertyName, so renaming a property leaves the JSON unchanged. The cash-box classes carry
  * no such attribute, so their JSON names follow whatever naming policy the serializer is given.
+ * Fields common to several shapes live in abstract base classes. The serializer writes inherited
+ * properties last, so JsonPropertyOrder is used where a shape needs them earlier in the JSON.
  */
 using System.Text.Json.Serialization;
 
 namespace Dalbeto.Shared.Models.DTOs;
 
 /// <summary>
-/// TotalDebe and TotalHaber are stored as sent; nothing here sums them from Detalles or checks that
-/// they balance.
+/// TotalDebe and TotalHaber are stored as sent; nothing here sums them from entry lines or checks
+/// that they balance.
 /// </summary>
-public class AsientoContableDto
+public abstract class TotalesDebeHaberBase
+{
+    [JsonPropertyName("totalDebe")]
+    public decimal TotalDebe { get; set; }
+
+    [JsonPropertyName("totalHaber")]
+    public decimal TotalHaber { get; set; }
+}
+
+/// <summary>
+/// Detalles and IdMovimientoOrigen carry an explicit order so that they follow the inherited
+/// totals in the JSON.
+/// </summary>
+public class AsientoContableDto : TotalesDebeHaberBase
 {
     [JsonPropertyName("id")]
     public long Id { get; set; }
@@ -34,20 +49,16 @@
     [JsonPropertyName("baja")]
     public bool? Baja { get; set; }
 
-    [JsonPropertyName("totalDebe")]
-    public decimal TotalDebe { get; set; }
-
-    [JsonPropertyName("totalHaber")]
-    public decimal TotalHaber { get; set; }
-
     /// <summary>
     /// Detalles has no initializer, so it is null rather than empty when the JSON omits it, and
     /// readers must check before iterating.
     /// </summary>
     [JsonPropertyName("detalles")]
+    [JsonPropertyOrder(1)]
     public List<AsientoContableDetalleDto> Detalles { get; set; }
 
     [JsonPropertyName("idMovimientoOrigen")]
+    [JsonPropertyOrder(1)]
     public long? IdMovimientoOrigen { get; set; }
 }
 
@@ -71,19 +82,13 @@
     public DateTime FechaHasta { get; set; }
 }
 
-public class GenerarAsientosResultDto
+public class GenerarAsientosResultDto : TotalesDebeHaberBase
 {
     [JsonPropertyName("cantidadGenerados")]
     public int CantidadGenerados { get; set; }
 
     [JsonPropertyName("cantidadSinConfig")]
     public int CantidadSinConfig { get; set; }
-
-    [JsonPropertyName("totalDebe")]
-    public decimal TotalDebe { get; set; }
-
-    [JsonPropertyName("totalHaber")]
-    public decimal TotalHaber { get; set; }
 }
 
 public class PreviewAsientoDto
@@ -142,33 +147,38 @@
 }
 
 // --- Cajas ---
-public class CajaDto
+/// <summary>
+/// Fields shared by the read, create and update shapes. The order values leave room for
+/// AgrupadorCajaNombre between AgrupadorCaja and Numero when a CajaDto is written.
+/// </summary>
+public abstract class CajaDatosBase
+{
+    public long? AgrupadorCaja { get; set; }
+    [JsonPropertyOrder(2)]
+    public decimal? Numero { get; set; }
+    [JsonPropertyOrder(2)]
+    public DateTime? FechaApertura { get; set; }
+    [JsonPropertyOrder(2)]
+    public DateTime? FechaCierre { get; set; }
+}
+
+public class CajaDto : CajaDatosBase
 {
     public long Id { get; set; } // caja.VIEJO por compatibilidad histórica
-    public long? AgrupadorCaja { get; set; }
     /// <summary>Nombre del agrupador vía le$cajas (enriquecimiento opcional).</summary>
+    [JsonPropertyOrder(1)]
     public string? AgrupadorCajaNombre { get; set; }
-    public decimal? Numero { get; set; }
-    public DateTime? FechaApertura { get; set; }
-    public DateTime? FechaCierre { get; set; }
+    [JsonPropertyOrder(3)]
     public string? AgrupadorTransporte { get; set; }
 }
 
-public class CajaCreateDto
+public class CajaCreateDto : CajaDatosBase
 {
-    public long? AgrupadorCaja { get; set; }
-    public decimal? Numero { get; set; }
-    public DateTime? FechaApertura { get; set; }
-    public DateTime? FechaCierre { get; set; }
 }
 
-public class CajaUpdateDto
+public class CajaUpdateDto : CajaDatosBase
 {
     public long Id { get; set; }
-    public long? AgrupadorCaja { get; set; }
-    public decimal? Numero { get; set; }
-    public DateTime? FechaApertura { get; set; }
-    public DateTime? FechaCierre { get; set; }
 }
 
 public class CajaCierreRequestDto
